The CRC-32 and CRC-64 checksums are two separate classes that carry the same algorithm twice: the table construction, the chunk-by-chunk update and the inverted big-endian finish differ only in integer width and polynomial. They have also drifted, since one builds its table per object while the other shares a single table. A fix to one can easily miss the other. We want the CRC logic to exist once and serve crc32, crc32c and crc64nvme alike. Recognised names, Base64 digests, chunked appends and repeated finishing must stay exactly as they are for callers.

There are two CRC classes here, and they are the same algorithm written twice. Crc32Checksum takes a reflected polynomial, builds a 256-entry table of uint, starts its register at 0xFFFFFFFF and finishes by inverting the register and writing it big-endian. Crc64NvmeChecksum does all of that with ulong, a polynomial fixed inside its own BuildTable, and a register that starts at ulong.MaxValue. Nothing in the second class is a different idea; it is a different width.

The copies already disagree on one point that has nothing to do with width. The 32-bit class keeps its table in an instance field, so every crc32 or crc32c object runs BuildTable again. The 64-bit class holds a static Table used by every instance. That is the usual result of maintaining two copies: someone improves one and the other stays behind. Any later work on the update loop, such as handling several bytes at a time, would have to be done and checked twice.

The observation that makes a merge simple is that a reflected CRC shifts right. A 32-bit register held in the low half of a ulong never moves anything into the upper half: the shift brings in zeros, and the polynomial and the table entries derived from it fit in 32 bits. So a single ulong register can run all three variants with the same step. Only three things vary: the table, the starting value and the number of bytes in the digest. The starting value follows from the digest size, which leaves two constructor parameters.

I therefore turn the 32-bit class into CrcChecksum, taking a table and a digest size in bytes, and drop the 64-bit class entirely. The register starts at ulong.MaxValue shifted right by 64 minus eight times the digest size. For a 4-byte digest that is a shift of 32, giving 0xFFFFFFFF; for an 8-byte digest the shift is 0 and all 64 bits are ones. Those are precisely the two starting values in use now.

The finish needs a little care. Inverting a ulong that holds a 32-bit register also turns the empty upper half into ones, so writing all eight bytes out would be wrong for the short digests. Because the value is written big-endian, the meaningful bytes are the last ones, and taking the final _digestBytes bytes of the buffer discards the unwanted half. For the 64-bit variant the slice covers the whole buffer. No separate mask is required, and there is no branch on width.

Take a crc32 object that is finished without any data. Today the register is 0xFFFFFFFF, its inverse is 0, and the four zero bytes encode to AAAAAA==. Under the merged class the register is 0x00000000FFFFFFFF, its inverse is 0xFFFFFFFF00000000, and the last four of the eight bytes are zero, so the text is again AAAAAA==. For crc64nvme with no data, both forms encode eight zero bytes as AAAAAAAAAAA=.

A single byte 0xFF exercises the update as well. The low byte of the register xor 0xFF is 0, and table entry 0 is 0 for any polynomial, because a value of 0 never has its low bit set. The register simply shifts right by eight. In the present 32-bit class that leaves 0x00FFFFFF, whose inverse 0xFF000000 encodes to /wAAAA==. In a ulong the same register inverts to 0xFFFFFFFFFF000000, whose last four bytes are FF 00 00 00, giving the same text. For crc64nvme the register becomes 0x00FFFFFFFFFFFFFF and the result is /wAAAAAAAAA= before and after.

I considered a class generic over uint and ulong through the generic math interfaces. It would keep the register at its natural width, but the table, the indexing and the big-endian write would all need constraints and conversions, which is more machinery than the duplication is worth. Another choice is to extract only the table construction into a helper and leave both classes in place. That removes the easiest part and keeps two update loops and two finishes, which is where a divergence would actually change a digest.

For the tables I have to pick one of the two current policies, and the static one is the sensible choice, since the contents depend only on the polynomial. The three tables become static fields of the merged class, next to the polynomials that define them, and Create pairs each name with its table and digest size. The cost is that a 32-bit table now takes 2048 bytes instead of 1024, but it is built once rather than for every object. All three are probably built together when the first CRC checksum is requested, which is 768 small entries and not worth deferring.

Sharing is safe because the tables are filled before they are published and the update only reads them. The fields are public, but on a private nested class, so they are reachable only from inside S3Checksum. The mutable state, _crc, stays an instance field, so two checksums running side by side do not affect each other. FinishBase64 still leaves _crc alone, so calling it twice returns the same string, and I keep that statement in the comment.

Some comments need to follow the code. The summary on the 32-bit class says each instance builds its own table, which stops being true. The remark on Create that the two CRC32 variants differ only in the polynomial is too narrow once all three variants share an implementation, so it should speak of the table and the digest width. The finish comment should account for both lengths: 4 bytes give 8 Base64 characters and 8 bytes give 12.

Tests should pin the digests rather than the structure. For each of crc32, crc32c and crc64nvme I would check the empty input, the single byte 0xFF and a longer input whose expected value comes from an independent implementation, since the first two never touch a nonzero table entry. The longer input should also be fed both whole and in uneven chunks with equal results, and finished twice. A length check of 8 against 12 characters catches a wrong slice at once. Callers go through Create and the abstract members, whose signatures do not move, so nothing outside should need to change.

@@ -21,14 +21,14 @@
 
     /// <summary>
     /// Matching ignores case through ToLowerInvariant, and a null or unrecognised name returns null
-    /// instead of throwing; the two CRC32 variants differ only in the reflected polynomial.
+    /// instead of throwing; the CRC variants differ only in their lookup table and digest width.
     /// </summary>
     public static S3Checksum? Create(string? algorithm)
         => algorithm?.ToLowerInvariant() switch
         {
-            "crc32" => new Crc32Checksum(0xEDB88320),
-            "crc32c" => new Crc32Checksum(0x82F63B78),
-            "crc64nvme" => new Crc64NvmeChecksum(),
+            "crc32" => new CrcChecksum(CrcChecksum.Crc32Table, 4),
+            "crc32c" => new CrcChecksum(CrcChecksum.Crc32CTable, 4),
+            "crc64nvme" => new CrcChecksum(CrcChecksum.Crc64NvmeTable, 8),
             "sha1" => new HashChecksum(HashAlgorithmName.SHA1),
             "sha256" => new HashChecksum(HashAlgorithmName.SHA256),
             _ => null
@@ -39,19 +39,26 @@
     public virtual void Dispose() { }
 
     /// <summary>
-    /// Each instance builds its own 256-entry table, and the register starts at all ones.
+    /// Serves every CRC variant: the 256-entry tables are built once and shared by every instance,
+    /// and the register starts at all ones across the digest's width.
     /// </summary>
-    private sealed class Crc32Checksum(uint reflectedPolynomial) : S3Checksum
+    private sealed class CrcChecksum(ulong[] table, int digestBytes) : S3Checksum
     {
-        private readonly uint[] _table = BuildTable(reflectedPolynomial);
-        private uint _crc = 0xFFFFFFFF;
+        public static readonly ulong[] Crc32Table = BuildTable(0xEDB88320);
+        public static readonly ulong[] Crc32CTable = BuildTable(0x82F63B78);
+        public static readonly ulong[] Crc64NvmeTable = BuildTable(0x9A6C9329AC4BC9B5);
 
-        private static uint[] BuildTable(uint reflectedPolynomial)
+        private readonly ulong[] _table = table;
+        private readonly int _digestBytes = digestBytes;
+        // A 4-byte digest uses only the low half of the register; the upper half stays zero.
+        private ulong _crc = ulong.MaxValue >> (64 - 8 * digestBytes);
+
+        private static ulong[] BuildTable(ulong reflectedPolynomial)
         {
-            uint[] table = new uint[256];
-            for (uint index = 0; index < 256; index++)
+            ulong[] table = new ulong[256];
+            for (ulong index = 0; index < 256; index++)
             {
-                uint crc = index;
+                ulong crc = index;
                 for (int bit = 0; bit < 8; bit++)
                 {
                     // Reflected, low-bit-first step: if the low bit is set, shift right and xor
@@ -67,7 +74,7 @@
 
         public override void Append(ReadOnlySpan<byte> data)
         {
-            uint crc = _crc;
+            ulong crc = _crc;
             foreach (byte value in data)
             {
                 // The low byte of the register xor the input byte picks the table entry, which is
@@ -81,57 +88,12 @@
 
         public override string FinishBase64()
         {
-            Span<byte> bytes = stackalloc byte[4];
-            // The register is inverted and written big-endian, so 4 bytes give an 8-character
-            // Base64 string; _crc is not reset, so a second call returns the same value.
-            BinaryPrimitives.WriteUInt32BigEndian(bytes, ~_crc);
-            return Convert.ToBase64String(bytes);
-        }
-    }
-
-    private sealed class Crc64NvmeChecksum : S3Checksum
-    {
-        /// <summary>
-        /// A static table is built once and shared by every instance.
-        /// </summary>
-        private static readonly ulong[] Table = BuildTable();
-        private ulong _crc = ulong.MaxValue;
-
-        private static ulong[] BuildTable()
-        {
-            const ulong reflectedPolynomial = 0x9A6C9329AC4BC9B5;
-            ulong[] table = new ulong[256];
-            for (ulong index = 0; index < 256; index++)
-            {
-                ulong crc = index;
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ reflectedPolynomial : crc >> 1;
-                }
-
-                table[index] = crc;
-            }
-
-            return table;
-        }
-
-        public override void Append(ReadOnlySpan<byte> data)
-        {
-            ulong crc = _crc;
-            foreach (byte value in data)
-            {
-                crc = Table[(crc ^ value) & 0xFF] ^ crc >> 8;
-            }
-
-            _crc = crc;
-        }
-
-        public override string FinishBase64()
-        {
             Span<byte> bytes = stackalloc byte[8];
-            // 8 big-endian bytes give a 12-character Base64 string.
+            // The register is inverted and written big-endian, and only the digest's low bytes are
+            // kept: 4 bytes give an 8-character Base64 string, 8 bytes a 12-character one. _crc is
+            // not reset, so a second call returns the same value.
             BinaryPrimitives.WriteUInt64BigEndian(bytes, ~_crc);
-            return Convert.ToBase64String(bytes);
+            return Convert.ToBase64String(bytes[^_digestBytes..]);
         }
     }
 
